Sheet names can be taken out of their quoted reference form, but nothing here puts them into it. Code that builds a reference has to do its own quoting and can easily forget an apostrophe inside the name. Provide the reverse conversion, so any name survives the round trip.

The helpers convert column letters to numbers and back, yet sheet names go only one way. UnquoteSheetName strips the surrounding quotes and folds each doubled quote into one, so 'O''Brien' becomes O'Brien. Range parsing already passes its sheet names through it. There is no counterpart, so anyone assembling a reference has to restate the quoting rule. The obvious shortcut, wrapping the name in two quotes, gives 'O'Brien' with a lone quote inside, which breaks the doubling that unquoting relies on.

I want the inverse to sit directly beside UnquoteSheetName, so the two halves of the rule are read and maintained together. The main choice is whether to quote always or only when a name needs it. Quoting on demand means deciding which names are safe bare: spaces and punctuation are easy to spot, but a name that looks like a cell reference, such as AB12, is ambiguous too, and a missed case yields a wrong reference. Always quoting needs no such list, and the result is still a form that UnquoteSheetName understands. The cost is a slightly longer text for plain names, which I accept and state in the comment.

With the new method, O'Brien gives 'O''Brien', and Data gives 'Data'. Unquoting these should return O'Brien and Data. An empty name gives a bare pair of quotes. Null comes back as null, matching what UnquoteSheetName documents. The input is taken as the raw name, so text that is already quoted gets quoted again; that is right for an inverse, because a quote at either end may belong to the name itself.

Nothing existing changes its result, since this is purely an additional static member; only the opening description needs to mention both directions. A test should pin the round trip for a plain name, a name with a space, one with an apostrophe in the middle, one that starts or ends with an apostrophe, and the empty name. It should also check the exact text for O'Brien, so that the doubling is fixed independently of the unquoting.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for A1-style references and cell formats. They turn cell references into row and
  * column numbers, turn column letters into numbers and back, and split "A1:C5" ranges into four
- * bounds. They also unquote sheet names, classify number formats as date, number or text, and
- * recognise error literals.
+ * bounds. They also quote and unquote sheet names, classify number formats as date, number or
+ * text, and recognise error literals.
  */
 using System;
 
@@ -227,6 +227,20 @@
         }
 
         /// <summary>
+        /// Puts a sheet name in quotes and doubles each quote inside, so that UnquoteSheetName
+        /// gives the same name back. "O'Brien" becomes 'O''Brien'. The quotes are always added,
+        /// even where a plain name could do without them, and null is returned as it is.
+        /// </summary>
+        public static string QuoteSheetName(string name)
+        {
+            if (name == null)
+            {
+                return name;
+            }
+            return "'" + name.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Removes the surrounding quotes from a sheet name and turns each doubled quote inside
         /// into one. "'O''Brien'" becomes O'Brien. A name without quotes is returned unchanged, and
         /// null is returned as it is.
